When a certificate validity period is decoded, each bound may arrive as UTCTime or GeneralizedTime, but that fact is lost once decoding succeeds. Anyone checking or diagnosing certificates wants to know it, because the two forms carry the year differently and profiles prescribe which one to use.

Let callers ask, per bound, which form it was decoded in, with a clear "unknown" answer when the current value did not come from the last decode. Also offer an optional printout that shows the form beside each bound's label. Existing print output, decoding results, errors and serialized data must stay as they are.

The decode step already looks at the one thing a caller wants here. Before reading each bound it peeks at the tag and asks IsTimeTag whether it is number 23, UTCTime, or number 24, GeneralizedTime. The answer comes back as a bool, so both forms collapse into "yes, this is a time", and the distinction disappears in the same statement that found it.

That matters for this type in particular. UTCTime carries a two-digit year and GeneralizedTime a four-digit one, and the common certificate profile expects UTCTime for dates through 2049 and GeneralizedTime from 2050 on. Someone reviewing why a certificate is rejected elsewhere wants to see which form each end of the period uses, and the two ends may legitimately differ.

Time itself probably knows which alternative it holds, and it may well have members that say so. I would still have to check that, and I do not want to rest this feature on guesses about another type. The tag is already in hand in Validity at exactly the right moment, so keeping it there needs nothing new from Time or from the runtime library.

So I turn the yes-or-no helper into one that returns the form: 23, 24, or 0 for any other tag. Using the tag numbers as the public values keeps the mapping obvious, and 0 suits "unknown" because it is what an int field holds before anything sets it. That means the constructor taking two Time values needs no extra work: its object reports unknown for both bounds unless it is later used for a decode.

The required-field check has to keep its meaning. Today it throws Asn1MissingRequiredException if the context has expired, and otherwise peeks and throws if the tag is not a time tag. I compute the form as unknown when the context has expired and otherwise from the peeked tag, then throw when the form is unknown. The peek still does not happen on expired contents, and the exception still gets the same buffer and the same label.

Take contents whose first element has tag 23 and whose second has tag 24. Under the present lines IsTimeTag is true twice, both Time objects are decoded, and nothing in Validity says they differed. Under the new lines the same two objects are decoded with the same arguments, and afterwards the form of notBefore is 23 and that of notAfter is 24. If the first element is instead an INTEGER, tag 2, the present check throws with labels[0]; the new helper gives 0 for that tag and the same throw follows.

The awkward part is that notBefore and notAfter are public fields. A caller can decode, then assign a different Time to notAfter, and a bare recorded number would go on describing the old one. I therefore remember the Time instance next to its form and answer unknown when the current field is no longer that same instance. A reference comparison is right here, since an equal Time supplied from elsewhere was not read from the buffer. If someone alters the decoded Time in place, the answer still describes how it was read, which is what the accessors promise.

I record each pair only after the bound's own decode call returns. If that call throws for notBefore, the field already holds a new Time but no instance has been remembered, so the form stays unknown rather than describing a half-read value. The init method, which its comment says runs at the start of decode, clears the instances and the forms together with the bounds. Reusing one Validity for several decodes therefore cannot carry a form over from an earlier one, and with both sides null the reference check simply yields the cleared 0.

For the printout I considered always adding the form to the label, but callers may compare or parse that text, so it has to be a choice. The existing three-argument print hands over to an overload with a flag set to false. In that case the labels passed to the two Time objects are exactly labels[0] and labels[1], as now. With the flag set, the decoded example passes labels[0] followed by " (UTCTime)" and labels[1] followed by " (GeneralizedTime)". Time probably writes the name it is given at the front of its output, so the form should appear beside each bound.

When the form is unknown, the label stays plain even with the flag set. Printing a word such as "unknown" would suggest something is wrong with a Validity that was simply built by hand. A caller who needs the difference can ask for the form directly, and a null bound is skipped before its label matters, just as today.

The class declares a serialVersionUID beside its fields, so I take care not to alter what gets saved. The four new private fields are marked NonSerialized, and an object restored from stored data reports unknown for both bounds until it decodes something. I also leave the forms out of comparison: they describe how a value arrived, not what the period is, and two periods that match today should go on matching.

A test should decode all four combinations of the two tags and check both answers, since swapping the bounds is the easiest mistake here. It should also replace notAfter after a decode and expect unknown for that bound only, then decode a second time into the same object with the forms reversed. For errors, truncated contents and a foreign tag at either position should still raise Asn1MissingRequiredException. Finally, the three-argument print should match the overload with the flag off, and the flag should change only the labels of bounds whose form is known.

@@ -17,6 +17,24 @@
         private const long serialVersionUID = 55L;
         public Time notBefore;
         public Time notAfter;
+
+        /// <summary>
+        /// Values of getNotBeforeForm and getNotAfterForm. The known forms equal their tag numbers.
+        /// </summary>
+        public const int FORM_UNKNOWN = 0;
+        public const int FORM_UTC_TIME = 23;
+        public const int FORM_GENERALIZED_TIME = 24;
+        // The form read by the last decode, and the Time it was read into. Kept out of the
+        // serialized data, equals and hashCode.
+        [System.NonSerialized]
+        private int notBeforeForm;
+        [System.NonSerialized]
+        private Time decodedNotBefore;
+        [System.NonSerialized]
+        private int notAfterForm;
+        [System.NonSerialized]
+        private Time decodedNotAfter;
+
         /// <summary>
         /// Index 0 names notBefore, index 1 names notAfter, and index 2 is the header suffix for
         /// print. These are filled once by the static constructor.
@@ -44,6 +62,23 @@
                 jvmCorrectHashValue = 31 * jvmCorrectHashValue + notAfter.hashCode();
             }
             return jvmCorrectHashValue;
+        }
+
+        /// <summary>
+        /// The form notBefore was decoded in, as one of the FORM_ constants. Gives FORM_UNKNOWN when
+        /// the current notBefore did not come from the last decode.
+        /// </summary>
+        public virtual int getNotBeforeForm()
+        {
+            return object.ReferenceEquals(notBefore, decodedNotBefore) ? notBeforeForm : FORM_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The form notAfter was decoded in, with the same rules as getNotBeforeForm.
+        /// </summary>
+        public virtual int getNotAfterForm()
+        {
+            return object.ReferenceEquals(notAfter, decodedNotAfter) ? notAfterForm : FORM_UNKNOWN;
         }
 
         public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -58,25 +93,44 @@
             com.garlabex.asn1j.runtime.IntHolder elemLen = new com.garlabex.asn1j.runtime.IntHolder();
             // The context stops the read at the end of this type's contents. Running out of
             // contents or finding any other tag means the required field is absent.
-            if (context.expired() || !IsTimeTag(buffer.peekTag()))
+            int form = context.expired() ? FORM_UNKNOWN : TimeForm(buffer.peekTag());
+            if (form == FORM_UNKNOWN)
             {
                 throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, labels[0]);
             }
             notBefore = new Time();
             notBefore.decode(buffer, true, elemLen.value);
-            if (context.expired() || !IsTimeTag(buffer.peekTag()))
+            decodedNotBefore = notBefore;
+            notBeforeForm = form;
+            form = context.expired() ? FORM_UNKNOWN : TimeForm(buffer.peekTag());
+            if (form == FORM_UNKNOWN)
             {
                 throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, labels[1]);
             }
             notAfter = new Time();
             notAfter.decode(buffer, true, elemLen.value);
-        }
-
-        private static bool IsTimeTag(com.garlabex.asn1j.runtime.Asn1Tag elemTag)
+            decodedNotAfter = notAfter;
+            notAfterForm = form;
+        }
+
+        private static string FormLabel(string label, int form)
+        {
+            if (form == FORM_UNKNOWN)
+            {
+                return label;
+            }
+            return label + ((form == FORM_UTC_TIME) ? " (UTCTime)" : " (GeneralizedTime)");
+        }
+
+        private static int TimeForm(com.garlabex.asn1j.runtime.Asn1Tag elemTag)
         {
             // Universal class (0), primitive form (0), tag number 23 (UTCTime) or 24
-            // (GeneralizedTime).
-            return elemTag.equals(0, 0, 23) || elemTag.equals(0, 0, 24);
+            // (GeneralizedTime). Any other tag gives FORM_UNKNOWN.
+            if (elemTag.equals(0, 0, FORM_UTC_TIME))
+            {
+                return FORM_UTC_TIME;
+            }
+            return elemTag.equals(0, 0, FORM_GENERALIZED_TIME) ? FORM_GENERALIZED_TIME : FORM_UNKNOWN;
         }
 
         public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -118,15 +172,24 @@
         /// </summary>
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
+            print(_out, _varName, _level, false);
+        }
+
+        /// <summary>
+        /// With _showForms set, the label of each field whose decoded form is known is followed by
+        /// that form. Otherwise the output is that of the three-argument print.
+        /// </summary>
+        public virtual void print(java.io.PrintStream _out, string _varName, int _level, bool _showForms)
+        {
             indent(_out, _level);
             _out.println(_varName + labels[2]);
             if (notBefore != null)
             {
-                notBefore.print(_out, labels[0], _level + 1);
+                notBefore.print(_out, FormLabel(labels[0], _showForms ? getNotBeforeForm() : FORM_UNKNOWN), _level + 1);
             }
             if (notAfter != null)
             {
-                notAfter.print(_out, labels[1], _level + 1);
+                notAfter.print(_out, FormLabel(labels[1], _showForms ? getNotAfterForm() : FORM_UNKNOWN), _level + 1);
             }
             indent(_out, _level);
             _out.println("}");
@@ -134,12 +197,16 @@
 
         /// <summary>
         /// Called by the default constructor and at the start of decode, so any earlier values are
-        /// dropped.
+        /// dropped along with their recorded forms.
         /// </summary>
         public virtual void init()
         {
             notBefore = null;
             notAfter = null;
+            decodedNotBefore = null;
+            decodedNotAfter = null;
+            notBeforeForm = FORM_UNKNOWN;
+            notAfterForm = FORM_UNKNOWN;
         }
 
         public Validity(Time notBefore_, Time notAfter_)
